The PM service contract lets a client switch and configure many channels in one call, but every read takes one channel only. To learn the switch state, the measured value or the held measurement configuration of several channels, each client has to write its own loop and keep track of which result belongs to which channel.

Clients should be able to ask for each of these three reads over a list of channels in one call, and get every result together with its channel, in the order given. A fault should reach the caller as it does today. The service contract must stay exactly as it is.

The contract is lopsided. The comment on the switching operation describes batch switching in one round trip and then says that GetState reads one channel at a time. The header says the same of measuring: a batch Configure is followed by per-channel Measure. GetMeasureConfiguration likewise returns what is held for one channel. So a client can set up a whole group in one call, and then has to walk that group by hand to find out anything about it.

The loop itself is short, but it is easy to do slightly badly. Measure returns a bare double, and a list of bare doubles says nothing about where each came from. A client that filters or reorders its channels between configuring and measuring can attach a value to the wrong one without any error. That is the part I most want to settle once: each result should travel with the channel it was read from.

The obvious route is new operations on IPM that take a list. I decide against it here. PM implements the interface, so a new member would stop it compiling until a body is written there, and a new operation also changes what the service publishes, which matters if clients and services are ever deployed apart. What is wanted is a convenience for callers, and it can be built wholly from operations that exist already.

Extension methods on IPM fit that. They live in the same namespace as the interface, so code that already imports it for IPM finds them without a further using, and they work on a channel proxy, on the PM class itself or on a test double alike. The static class carries no ServiceContract attribute and declares no operation, so the interface that the bootstrap code hands to the WCF host keeps the same members and the same fault declarations.

I give the three methods their own names, GetStates, MeasureEach and GetMeasureConfigurations, rather than overloading the existing ones. An extension called Measure that accepts a sequence would compile, but it would look like a contract operation with batch semantics on the wire, which it is not. For the same reason the comments say outright that each channel still costs one round trip. This change makes client code simpler and safer; it does not make it faster, and nobody should choose it for speed.

For the result I use a list of KeyValuePair rather than a dictionary. A dictionary would lean on how RxChannelId compares for equality and hashes, which I would have to check first, and it would either reject or collapse a channel that is passed twice. A caller may well measure the same channel twice on purpose, to see whether the reading is stable. A list keeps both readings and keeps the order of the request. A caller who wants a lookup can build one from the pairs.

Take three channels a, b and c whose switch states are true, false and true. Today the client calls GetState three times, receives three separate booleans and pairs them up itself. With GetStates and the sequence a, b, c it receives a list of three pairs: a with true, b with false, c with true. The service sees the same three GetState calls in the same order. For MeasureEach over a and b, where Measure gives -10.5 and -12.0, the list holds a with -10.5 and b with -12.0. An empty sequence gives an empty list and makes no call at all.

Evaluation has to be eager. If the shared helper were written with yield, no call would happen until someone enumerated the result, possibly after the client channel has been closed, and enumerating twice would measure twice. Filling a list before returning avoids both. The input sequence is enumerated once, so a lazily produced list of channels is fine, and so is the return value of GetAvailableChannels, which is declared as IEnumerable of RxChannelId and can be passed straight in.

Faults deserve a clear rule. If the third channel of five faults, the exception leaves the helper untouched, channels four and five are not asked, and the first two results are not returned. I considered collecting faults beside the values, but that would invent a new error convention next to the declared fault contracts, and a caller who needs partial results can still loop over the single-channel operation. The comment on MeasureEach states this loss, since a measurement is the read that is most likely to be costly to repeat.

The three methods differ only in the operation they call and in the result type, so one private generic helper taking a Func does the walking. System and System.Collections.Generic are both imported already, so no new using is needed. The existing comments that point out the one-channel reads stay true, but a reader who lands there should learn of the companions, so I extend those comments and the header with a pointer to them.

Tests can use a hand-written IPM double that records its calls. They should pin down that each method calls its operation once per channel in the given order, that a repeated channel yields two entries, that an empty sequence yields an empty list without any call, that all calls are finished by the time the method returns, and that a FaultException thrown for one channel comes out unchanged with no later channel being read. The service fixture names "IPM" among its contracts and should probably need no change, because the contract itself does not move.

@@ -3,7 +3,9 @@
  * mapping, switching, measurement configuration, measurement, resets and channel discovery. It
  * names no callback contract, so measurement results arrive only as return values. Measuring can
  * use a batch Configure followed by per-channel Measure, or a single ConfigureAndMeasure that
- * carries its own MeasureProperties.
+ * carries its own MeasureProperties. State, measurement and configuration reads take one channel
+ * per operation; PMBatchExtensions, at the end of this file, repeats them over a list of channels
+ * on the caller's side without adding to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Batch switching in one round trip. SwitchOff takes the same shape, and GetState reads
-        /// one channel at a time.
+        /// one channel at a time; PMBatchExtensions.GetStates repeats that read over a list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Accepts several MeasureProperties in one message. Unlike Measure and
-        /// GetMeasureConfiguration, its signature carries no RxChannelId.
+        /// GetMeasureConfiguration, its signature carries no RxChannelId. To measure several
+        /// channels afterwards, see PMBatchExtensions.MeasureEach.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Returns a bare double; the contract attaches no unit to the measured value.
+        /// PMBatchExtensions.MeasureEach pairs each value with its channel.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Returns the MeasureProperties held for one channel, the same type Configure accepts.
+        /// PMBatchExtensions.GetMeasureConfigurations repeats this read over a list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -95,4 +100,51 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         IEnumerable<RxChannelId> GetAvailableChannels();
     }
+
+    /// <summary>
+    /// Caller-side companions to the one-channel reads of IPM. They are not operations of the
+    /// contract: every channel still costs one round trip, and channels are read one after
+    /// another in the order given. A channel listed twice is read twice.
+    /// </summary>
+    public static class PMBatchExtensions
+    {
+        /// <summary>
+        /// Calls GetState for each channel and pairs the result with that channel.
+        /// </summary>
+        public static IList<KeyValuePair<RxChannelId, bool>> GetStates(this IPM pm, IEnumerable<RxChannelId> channels)
+        {
+            return ReadEach(channels, pm.GetState);
+        }
+
+        /// <summary>
+        /// Calls Measure for each channel and pairs the value with that channel. A fault ends the
+        /// run, and the values measured before it are not returned.
+        /// </summary>
+        public static IList<KeyValuePair<RxChannelId, double>> MeasureEach(this IPM pm, IEnumerable<RxChannelId> channels)
+        {
+            return ReadEach(channels, pm.Measure);
+        }
+
+        /// <summary>
+        /// Calls GetMeasureConfiguration for each channel and pairs the result with that channel.
+        /// </summary>
+        public static IList<KeyValuePair<RxChannelId, MeasureProperties>> GetMeasureConfigurations(this IPM pm, IEnumerable<RxChannelId> channels)
+        {
+            return ReadEach(channels, pm.GetMeasureConfiguration);
+        }
+
+        /// <summary>
+        /// Fills the list before returning, so that no service call waits for the caller to
+        /// enumerate the result.
+        /// </summary>
+        private static IList<KeyValuePair<RxChannelId, T>> ReadEach<T>(IEnumerable<RxChannelId> channels, Func<RxChannelId, T> read)
+        {
+            var results = new List<KeyValuePair<RxChannelId, T>>();
+            foreach (var channel in channels)
+            {
+                results.Add(new KeyValuePair<RxChannelId, T>(channel, read(channel)));
+            }
+            return results;
+        }
+    }
 }
